The employee snapshot behind a prestacion carries a birth date, a date of taking up the post and a date of death, but the only age it offers is one stored figure with no date attached. Code that needs the employee's age or years since taking up the post on a particular day has to do the calendar arithmetic itself and remember to stop at death. The snapshot should answer both questions for any given day, in completed years, and give no answer when the dates do not support one. Stored fields and their mapping must stay as they are.

The class holds the raw material for two questions a benefits calculation is likely to ask: how old the employee is, and how long it has been since the employee took up the post. FECHANACIMIENTO, FECHAPOSESION and FECHADECESO are all there as nullable dates. What is missing is any way to relate them to a day. EDAD is a plain nullable decimal with a getter and a setter, and nothing near it says on which day it was true or ties it to FECHANACIMIENTO. For the time since FECHAPOSESION there is not even a stored figure.

That leaves every consumer to subtract years by hand, and that is easy to get wrong. Take FECHANACIMIENTO 1960-08-15 and EDAD 62. Someone who needs the age on 2020-08-14 reads 62 from EDAD, because that is simply what was loaded, while subtracting the years gives 60. The completed age that day is 59, since the birthday falls a day later. With the new calculation, 2020-08-14 gives 59 and 2020-08-15 gives 60, whatever EDAD holds.

Death is the second trap. With FECHAPOSESION 1990-03-11 and FECHADECESO 2018-03-10, a question about 2020-01-01 should not keep counting past the death. The present properties hand over the two dates and leave that to the reader. I cut the requested day back to FECHADECESO when the death is earlier, so the answer is 27, because the twenty-eighth year would have completed on 2018-03-11. For 2015-06-01 the death has not happened yet, so the requested day stands and the answer is 25. The same cut applies to the age, so both figures always refer to the same moment.

I considered making EDAD itself a computed value and decided against it. The class is exposed as a DbSet and configured through modelBuilder, so EDAD is probably filled from a column or a query result, and changing its meaning would change what current readers get. I also prefer methods to extra properties. The calculation needs a day as input anyway, and a method does not become a mapped member of the entity, so nothing has to be added to the context configuration. I take the day as a parameter and do not read the clock inside the class, because a prestacion is probably assessed for a day other than today, and a fixed input keeps the result repeatable.

Missing data should stay visible. The class comment already says a partial record leaves its nullable fields null rather than 0, so both answers are nullable and come back null when the starting date is absent. They are also null when the starting date falls after the day being counted to, including when an inconsistent FECHADECESO precedes FECHAPOSESION. A negative count would be worse than none. A start on the very same day is valid and gives 0. Time of day is ignored in the count, so a starting date carrying an hour does not lose a year on its anniversary.

One calendar case deserves a deliberate choice. For a start on 29 February, AddYears lands on 28 February in a common year, so the year counts as completed that day and not on 1 March. I accept the framework's convention; whether the applicable rules want 1 March still has to be checked. The time since FECHAPOSESION is also only elapsed time: it knows nothing of interruptions or earlier employment, so I describe it as years since that date and avoid calling it credited service.

Tests should pin the day before and the day of an anniversary, a death before and after the requested day, a null starting date, a starting date later than the requested day, the same-day zero, and 29 February. One more should confirm that EDAD keeps its assigned value after an age is calculated. Since these are ordinary methods, they belong on loaded objects; using them as a filter inside a database query would probably not translate, so callers should load the record first.

@@ -3,6 +3,8 @@
  * employment link, position, dependency, bank account and key dates. Apart from CODPRESTACION,
  * CODEMPLEADO and CODTIPODOCUMENTO, every value-type field is nullable, so a partial record leaves
  * those fields null rather than 0.
+ * The age and the years since taking up the post can also be worked out for a given day; both stop
+ * at the date of death and are null when the dates do not support an answer.
  */
 using System;
 
@@ -23,6 +25,14 @@
         public string NUMDOCUMENTO { get; set; }
         public DateTime? FECHANACIMIENTO { get; set; }
         public decimal? EDAD { get; set; }
+        /// <summary>
+        /// Age in completed years on the given day, worked out from FECHANACIMIENTO; the stored EDAD
+        /// is neither read nor changed.
+        /// </summary>
+        public int? CalcularEdad(DateTime fecha)
+        {
+            return AniosCumplidos(FECHANACIMIENTO, FechaCorte(fecha));
+        }
         public string DIRECCION { get; set; }
         public decimal? CODCIUDADRESIDENCIA { get; set; }
         public string EMAIL { get; set; }
@@ -58,9 +68,36 @@
         public decimal? CODNIVELCONTRATACION { get; set; }
         public DateTime? FECHAPOSESION { get; set; }
         /// <summary>
+        /// Completed years from FECHAPOSESION to the given day. This is elapsed time only:
+        /// interruptions and earlier employment are not considered.
+        /// </summary>
+        public int? CalcularAniosDesdePosesion(DateTime fecha)
+        {
+            return AniosCumplidos(FECHAPOSESION, FechaCorte(fecha));
+        }
+        /// <summary>
         /// CODREGIMENPENSIONBASE is a separate field from CODREGIMENPENSION; the class does not
         /// relate the two.
         /// </summary>
         public decimal? CODREGIMENPENSIONBASE { get; set; }
+
+        // Nothing accrues after death, so an earlier FECHADECESO replaces the requested day.
+        private DateTime FechaCorte(DateTime fecha)
+        {
+            return FECHADECESO.HasValue && FECHADECESO.Value < fecha ? FECHADECESO.Value : fecha;
+        }
+
+        // Null when the start is missing or falls after the end; the time of day is ignored.
+        private static int? AniosCumplidos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue || desde.Value.Date > hasta.Date)
+                return null;
+
+            int anios = hasta.Year - desde.Value.Year;
+            if (desde.Value.Date.AddYears(anios) > hasta.Date)
+                anios--;
+
+            return anios;
+        }
     }
 }
